Calling SetData on an OA_NewPro that already holds a row can leave it describing two activities at once. If the new reward column cannot be parsed, the previous row's reward stays attached to the new activity. If a later column is malformed, the columns before it have already been overwritten while the rest keep their old values. After SetData, a row should hold only the new text's data, with a null reward when that column is unusable, or, when parsing fails, exactly what it held before. A failed parse must still fail as it does now.

SetData writes each column straight into its field as soon as the column is read. On a newly constructed object that is harmless, because there is nothing older to mix with. On an object that already carries a row, the fields are a blend of old and new until the last column has parsed, and two paths make that blend permanent. Reuse is possible in practice: the Lua binding exposes SetData on an existing object, so a script can load new text into a row at any time.

The first path is the reward column. rewardGoods is only assigned when GetFromString succeeds, and nothing resets it otherwise. The present comment admits as much by saying it stays null "on a fresh row". Take a row with tOAIndex 5 and a valid reward, then feed it well-formed text for index 7 whose reward column GetFromString rejects. Today tOAIndex becomes 7, tValue1, tValue3 and tValue4 come from the new text, and rewardGoods still points at activity 5's reward. With the change the same call gives index 7 and a null rewardGoods, which is what a newly built row gets from that text.

The second path is an exception midway. Suppose the row holds index 5 and tValue4 3, and the new text starts with 7 but has "abc" as its last column. int.Parse throws on "abc", by which time index, times, name, type and tValue3 are all from the new text, while tValue4 is still 3. Since GetKey returns tOAIndex, the object also answers to 7 although the load failed. With the change the index is still 5, tValue4 is still 3, and every other field is as it was.

Both have one cause, namely that parsing and storing are interleaved, so I want to separate them. Each column goes into a local, and the twelve fields are assigned in one run after tValue4's column has parsed. Those final assignments are plain copies of ints, strings and a reference, so nothing in them can fail halfway. The reward local starts as null, so a rejected column ends in a null field without a special branch.

The smaller remedy would be to set rewardGoods to null before the GetFromString check. That cures the first path but makes the second worse: a later failure would then also wipe a good reward. Clearing every field up front has the same flaw, since a bad row would destroy valid data. Copying the old values and restoring them in the catch block would work, but it needs just as many locals plus a second list of assignments to keep in step with the columns.

The read order has to stay exactly as it is, because the columns are positional. CreateRewardPro also keeps its place, called with the same arguments before the last two columns are read, in case it does more than build an object; I would rather not move it. Failures still end up in the same catch block, so how an error surfaces does not change. If CreateRewardPro itself throws, the row is now left alone as well.

One consequence deserves attention. The lobby's turntable button and the turntable screen both read rewardGoods.mRewardProId without a null check. For a reused row with an unusable reward column they get the previous activity's id today and would hit null afterwards. A newly built row already exposes them to that, and showing a count for the wrong resource is the more misleading result, so I accept it. The field's summary should state when it is null, and the header should mention that the fields are stored together.

Tests should reuse one instance. One case loads a valid row, then a second whose reward column is rejected, and expects a null reward beside the new values. Another loads a valid row, then text that breaks in the last column, and expects an exception with all twelve fields unchanged, the reward reference included. A third breaks the first column. Loading a good row over another good one should give the same fields as constructing it directly.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of an operational activity table. SetData parses its columns in order: time
  * strings, delay days, periods, name, type, flags and values, plus one reward column. The reward
- * column is read into Goods and converted through DownLoadDataManager.CreateRewardPro. GetKey
- * returns tOAIndex.
+ * column is read into Goods and converted through DownLoadDataManager.CreateRewardPro. The fields
+ * are assigned together once every column has parsed, so a failed SetData leaves them untouched.
+ * GetKey returns tOAIndex.
  */
 using System;
 public class OA_NewPro: IGetKey, IAutoLoad
@@ -44,7 +45,7 @@
     /// </summary>
     public int tValue1;
     /// <summary>
-    /// 奖励数据
+    /// 奖励数据（奖励列无法解析时为 null）
     /// </summary>
     public RewardGoodPro rewardGoods;
     /// <summary>
@@ -77,28 +78,43 @@
         CustomStringReader reader = new CustomStringReader( text );
         try
         {
-            tOAIndex = int.Parse(reader.ReadTab().Trim());
+            int oaIndex = int.Parse(reader.ReadTab().Trim());
             // Both time columns are kept as trimmed strings; no date parsing happens here.
-            tOpenFullTime = reader.ReadTab().Trim();
-            tCloseFullTime = reader.ReadTab().Trim();
-            tPanelShowDelayDay = int.Parse( reader.ReadTab().Trim() );
-            tPeriods = int.Parse( reader.ReadTab().Trim() );
-            tName = reader.ReadTab().Trim();
-            tType = int.Parse( reader.ReadTab().Trim() );
-            tDayReset = int.Parse( reader.ReadTab().Trim() );
-            tValue1 = int.Parse( reader.ReadTab().Trim() );
+            string openFullTime = reader.ReadTab().Trim();
+            string closeFullTime = reader.ReadTab().Trim();
+            int panelShowDelayDay = int.Parse( reader.ReadTab().Trim() );
+            int periods = int.Parse( reader.ReadTab().Trim() );
+            string name = reader.ReadTab().Trim();
+            int type = int.Parse( reader.ReadTab().Trim() );
+            int dayReset = int.Parse( reader.ReadTab().Trim() );
+            int value1 = int.Parse( reader.ReadTab().Trim() );
             // The reward column is always read, even if it cannot be parsed, so tValue3 and
             // tValue4 stay aligned.
             var str = reader.ReadTab().Trim();
             Goods goods = new Goods();
-            // When GetFromString fails, rewardGoods is not assigned and stays null on a fresh row,
-            // so readers must allow for null.
+            // When GetFromString fails, rewardGoods becomes null, also on a row that held a reward
+            // before, so readers must allow for null.
+            RewardGoodPro reward = null;
             if (goods.GetFromString(str))
             {
-                rewardGoods = DownLoadDataManager.Instance.CreateRewardPro( goods, BoolEnum.FALSE, BoolEnum.FALSE );
+                reward = DownLoadDataManager.Instance.CreateRewardPro( goods, BoolEnum.FALSE, BoolEnum.FALSE );
             }
-            tValue3 = int.Parse( reader.ReadTab().Trim() );
-            tValue4 = int.Parse( reader.ReadTab().Trim() );
+            int value3 = int.Parse( reader.ReadTab().Trim() );
+            int value4 = int.Parse( reader.ReadTab().Trim() );
+
+            // Every column has parsed: only now replace the row, so old and new values never mix.
+            tOAIndex = oaIndex;
+            tOpenFullTime = openFullTime;
+            tCloseFullTime = closeFullTime;
+            tPanelShowDelayDay = panelShowDelayDay;
+            tPeriods = periods;
+            tName = name;
+            tType = type;
+            tDayReset = dayReset;
+            tValue1 = value1;
+            rewardGoods = reward;
+            tValue3 = value3;
+            tValue4 = value4;
 
         }
         catch (Exception ex)
